Harvesting a small but positive amount in the village can send no particles at all. The curve result is rounded down, so anything under one becomes zero, and a curve that dips below zero even yields a negative count. The building burst and its sound are then skipped and nothing reaches the resource icon, so the player collects something without seeing it travel. Every harvest above zero should send at least one particle, with the burst and sound wherever there is a parent to hold them. Amounts that already give one or more particles should look exactly as they do now.

The particle count comes from one expression: the amount is put through spawnMultiplier, and the result goes through Mathf.FloorToInt. The amount itself is a whole number above zero by the time a harvest is worth animating, but nothing ties the curve's output to that. The curve is tuned by hand in the inspector, and whatever it returns becomes the count unchecked, apart from the rounding.

The cause is the floor meeting the low end of the curve. Suppose the curve returns 0.4 for an amount of 3. Today that floors to 0, the condition count > 0 fails, and the building burst does not play even when behind is a perfectly good parent. The comment there says the flying HarvestEffect is spawned either way, so an effect is still taken for a flight that has nothing in it. Since EndEffect runs once per arriving particle, zero particles also means no burst at the icon. With a minimum of one, the same 0.4 gives a count of 1, and the whole sequence has something to show.

Negative output is the less obvious case. An AnimationCurve interpolates with tangents, so it can dip under zero between two keys that both sit at or above it. A value of -0.3 floors to -1, which makes no sense as a number of particles. A curve with no keys evaluates to zero for every amount and lands in the same hole. I don't need separate branches for these, because raising the floored result to a minimum of one covers all three situations at once.

I considered rounding up instead of down. That would rescue 0.4, but it would also turn 7.8 into eight particles where seven fly today, so harvests that look right would change for no reason, and a result of exactly zero or below would still slip through. Returning early when the count is not positive is the other option the existing condition hints at. It would avoid launching an empty effect, but it accepts the very thing I object to: the player gains currency and sees nothing leave the building. Keeping the floor and applying the minimum afterwards leaves every result of one or more alone.

Editing the curve asset could hide the symptom as well, but it would leave the rule resting on whoever tunes it next. The rule belongs beside the evaluation, so I put the calculation in a small private method and give the minimum a named constant. The amount-to-count decision then sits in one place, and the field's description can point at the constant.

Once the count can never be below one, the count > 0 half of the burst condition is always true and would only mislead a reader. I reduce the condition to the check on behind, which still matters: the chest panel harvests Supply with null as the first argument, and that call must go on skipping the building burst. It gains only the guaranteed particle. The comments on the burst, on the curve field and at the top of the file have to follow, since the old wording treats the count as something that can fall short.

Amounts of zero or less are not part of this. The new method is meant for amounts above zero, and I say so in its description, because calling it with 0 would also answer 1. The public entry points probably all filter those amounts already, which is worth confirming, but I see no reason to repeat that test beside the curve.

A test should pin the boundary from both sides: curve results of 0.4, 0 and -0.3 each give one particle, 1.0 gives one, and 7.8 still gives seven. An empty curve should give one as well. Beyond the numbers, I would check that a tiny harvest with a parent plays the building burst, and that the same harvest with a null parent does not but still sends its single particle.

@@ -1,7 +1,8 @@
 /*
  * Starts harvest effects in the village scene for gold, supply and gems. Harvest picks the
  * HarvestResource for the currency, spawns an optional building burst and a pooled HarvestEffect
- * that flies to the resource icon, and shows the currency panel. HarvestEffect calls
+ * that flies to the resource icon, and shows the currency panel. A harvest above zero always
+ * sends at least one particle, however small the amount is. HarvestEffect calls
  * EndEffect(HarvestEffect) once for each particle that arrives, which spawns an icon burst. That
  * burst later returns to its pool through EndEffect(HarvestIconEffect).
  */
@@ -30,7 +31,14 @@
         private HarvestResource supply;
 
         /// <summary>
-        /// Maps a harvested amount to a particle count, which is then floored.
+        /// Fewest particles a harvest may send. With none there would be no building burst, no
+        /// spawn sound and no arrival at the resource icon.
+        /// </summary>
+        private const int MinParticleCount = 1;
+
+        /// <summary>
+        /// Maps a harvested amount to a particle count, which is then floored and raised to
+        /// MinParticleCount if it falls below that.
         /// </summary>
         [SerializeField]
         private AnimationCurve spawnMultiplier;
@@ -147,13 +155,11 @@
                 return;
             }
 
-            // The curve turns an amount into particles. If the curve returns 7.8 for an amount of
-            // 500, seven particles fly.
-            int count = Mathf.FloorToInt(spawnMultiplier.Evaluate(value));
-
-            // The building burst needs at least one particle and a parent. The flying
-            // HarvestEffect below is spawned either way.
-            if (count > 0 && behind != null)
+            int count = GetParticleCount(value);
+
+            // The building burst only needs a parent, because there is always at least one
+            // particle. The flying HarvestEffect below is spawned either way.
+            if (behind != null)
             {
                 // The source position is converted into the local space of behind before being
                 // given as the spawn position.
@@ -176,6 +182,21 @@
             CurrencyPanel.Show(Singleton<CurrencyPanel>.Instance.CurrencyChangeTimeVisible);
         }
 
+        /// <summary>
+        /// Number of particles to send for a harvested amount above zero. Never less than
+        /// MinParticleCount, whatever the curve returns.
+        /// </summary>
+        private int GetParticleCount(int value)
+        {
+            // The curve turns an amount into particles. If the curve returns 7.8 for an amount of
+            // 500, seven particles fly.
+            int count = Mathf.FloorToInt(spawnMultiplier.Evaluate(value));
+
+            // Small amounts can floor to zero, and a curve that dips below zero between two keys
+            // gives a negative count. A curve without keys evaluates to zero for every amount.
+            return Mathf.Max(MinParticleCount, count);
+        }
+
         public void EndEffect(HarvestEffect harvestEffect)
         {
             // Runs once for each particle that arrives. Position is passed to the pool and then
